An assignment of a person to a caja carries a start and an end hour, but the record cannot say anything about that schedule. Any code that wants to know whether someone is on shift, how long the shift lasts, or whether two people hold the same caja at once must work it out itself, including unset hours and shifts that run past midnight. Let the assignment answer those questions itself, consistently. An assignment must never clash with itself. Reading and filling the existing properties must keep working exactly as today, in any order.

The class is a plain carrier. Its header says that every property is a get/set over its backing field with no validation, and the note above dtmHoraInicio says that an inverted range is stored as given. So the record holds HoraInicio and HoraFin but attaches no meaning to them. The class summary adds that unassigned dates are DateTime.MinValue and leaves handling that to readers.

That leaves the awkward part to every caller. The obvious check, a moment at or after HoraInicio and before HoraFin, breaks in two ways. If the two hours carry some fixed date and the moment carries today's, the comparison is about dates and not hours. And if the shift goes from 22:00 to 06:00, no time of day satisfies both halves. Caja and Personal each create a List<CajaPersona>, so several assignments per caja and per person are expected, and asking whether two of them collide is a natural question for this record.

I first have to decide what the hours mean. The names say hour and the setters accept any DateTime, so I read them as a daily schedule and use only TimeOfDay. This is an inference: if some caller stores real start and end instants spanning several days, the new answers would not suit it, and that still has to be checked. The stored values are untouched in either case, so existing readers are not affected.

One small calculation carries everything: how far forward the clock moves from one time of day to another, always at least zero and less than a day. If the plain difference is negative, one day is added. The shift length is that distance from start to end, and a moment is on shift when its distance from the start is smaller than the length. Midnight then needs no branch of its own in any public answer.

Take HoraInicio 22:00, HoraFin 06:00 and a moment at 03:00. Today the record only hands back those two values, and subtracting them on the same date gives minus sixteen hours. With the new members the length is eight hours, the moment lies five hours after the start, and the person is on shift. At 06:00 the distance is eight hours, which is not less than eight, so the person is off. At 21:00 it is twenty-three hours, also off.

The end is exclusive on purpose. With shifts of 08:00 to 14:00 and 14:00 to 20:00 on one caja, 14:00 belongs only to the second, and the handover is not a clash. With an inclusive end, every back-to-back pair would be flagged. For the clash itself it is enough to ask whether either shift contains the other's start: two non-empty ranges around the clock that share any moment must satisfy one of those. So 22:00 to 06:00 against 05:00 to 09:00 clashes, because 05:00 is seven hours into an eight-hour shift.

Unset hours need care. A start of 08:00 with HoraFin still at DateTime.MinValue has a time of day of 00:00 at the end, so the raw calculation would invent a sixteen-hour shift. I therefore treat DateTime.MinValue as not assigned and report no schedule and a zero length, after which no moment can be on shift. The price is that a midnight written on the very first date is taken as unset; midnight on any other date works. I state the rule in the class summary. Two equal hours are ambiguous between nothing and a full day. I choose nothing, since the data gives no sign of a full day being meant.

The clash must also check that both records have a schedule. Without that, a record lacking an end but starting at 10:00 would seem to collide with a shift of 08:00 to 14:00, because its start falls inside. A caja is matched on CajaID together with SucursalID and EmpresaID: the record carries all three keys, and a caja number is probably reused across branches.

A caller scanning a caja's list will meet the very record it is asking about, and perhaps a freshly loaded copy of it. Both must be ignored. The same object is easy to recognise; a copy is recognised by PersonaCajaID, but only when it is not zero. Zero is the unassigned value, and two new assignments that both hold it are different records whose clash is exactly what one wants to find before saving.

I considered rejecting an inverted range in the HoraFin setter. It would forbid legitimate night shifts and would make the order of assignment matter, which the header promises it does not. I also make the answers methods and not read-only properties, because grids and some serializers pick up every public property, and a new one could quietly appear on a screen or in stored output.

EstadoID stays out of the decision. I do not know which codes mean inactive, and guessing would hide real clashes or report false ones, so the comment on the clash check leaves filtering by state to the caller. A null argument is a caller's mistake and simply fails. The comments on the header, the unset values and the inverted range each need a sentence, since the record now interprets what it stores.

Tests should pin down the night shift at 21:00, 22:00, 03:00 and 06:00, with differing dates on the moment and the hours. They should cover a shift ending at midnight, one missing hour and two equal hours. For clashes they should cover the back-to-back pair, one shift wholly inside another asked from both sides, the same hours in different branches, a record against itself and against a copy with the same key, and two unsaved records that overlap.

@@ -2,7 +2,8 @@
  * Holds one record that links a PersonaID and a CajaID, together with state, audit stamps, a start
  * and end time, branch and company keys, and an optional Personal reference. Every property is a
  * plain get/set over its backing field, with no validation, conversion or change tracking, so
- * callers can fill the object field by field in any order.
+ * callers can fill the object field by field in any order. On top of that data, a few methods
+ * interpret the two hours as a daily shift and tell whether two records clash on one caja.
  */
 namespace PeldeZa
 {
@@ -11,7 +12,8 @@
     /// <summary>
     /// Until assigned, the numeric fields are zero and the DateTime fields are DateTime.MinValue.
     /// The string fields and the Personal reference start null, so readers must handle unset
-    /// values.
+    /// values. The schedule methods take an hour equal to DateTime.MinValue as not assigned;
+    /// midnight on any other date is a valid hour.
     /// </summary>
     public class CajaPersona
     {
@@ -25,7 +27,8 @@
         private string chrUsuarioModID  ;
         /// <summary>
         /// HoraInicio and HoraFin are independent. No setter checks that the end comes after the
-        /// start, so an inverted range is stored as given.
+        /// start, so an inverted range is stored as given. The schedule methods read it as a shift
+        /// that runs past midnight.
         /// </summary>
         private System.DateTime dtmHoraInicio  ;
         private System.DateTime dtmHoraFin  ;
@@ -43,6 +46,15 @@
         {
             get { return this.intPersonaCajaID ; }
             set { this.intPersonaCajaID  = value; }
+        }
+        /// <summary>
+        /// True for the same object, or for two copies with the same assigned PersonaCajaID. Zero
+        /// means not assigned, so two different objects that both hold zero stay distinct.
+        /// </summary>
+        public bool EsMismoRegistro(CajaPersona otra)
+        {
+            return object.ReferenceEquals(this, otra)
+                || (this.intPersonaCajaID != 0 && this.intPersonaCajaID == otra.intPersonaCajaID);
         }
         public int PersonaID
         {
@@ -89,6 +101,37 @@
             get { return this.dtmHoraFin ; }
             set { this.dtmHoraFin  = value; }
         }
+        /// <summary>
+        /// Only the time of day counts. An unassigned hour or two equal hours give no schedule.
+        /// </summary>
+        public bool TieneHorario()
+        {
+            return this.dtmHoraInicio != System.DateTime.MinValue
+                && this.dtmHoraFin != System.DateTime.MinValue
+                && this.dtmHoraInicio.TimeOfDay != this.dtmHoraFin.TimeOfDay;
+        }
+        public System.TimeSpan DuracionTurno()
+        {
+            return this.TieneHorario()
+                ? Transcurrido(this.dtmHoraInicio, this.dtmHoraFin)
+                : System.TimeSpan.Zero;
+        }
+        /// <summary>
+        /// The start belongs to the shift and the end does not, so back-to-back shifts share no
+        /// moment. Without a schedule the answer is always false.
+        /// </summary>
+        public bool EstaEnTurno(System.DateTime momento)
+        {
+            return Transcurrido(this.dtmHoraInicio, momento) < this.DuracionTurno();
+        }
+        /// <summary>
+        /// Time the clock needs to go forward from one time of day to the other, under one day.
+        /// </summary>
+        private static System.TimeSpan Transcurrido(System.DateTime desde, System.DateTime hasta)
+        {
+            System.TimeSpan lapso = hasta.TimeOfDay - desde.TimeOfDay;
+            return lapso < System.TimeSpan.Zero ? lapso.Add(System.TimeSpan.FromDays(1)) : lapso;
+        }
         public short SucursalID
         {
             get { return this.shtSucursalID ; }
@@ -99,10 +142,31 @@
             get { return this.chrEmpresaID ; }
             set { this.chrEmpresaID  = value; }
         }
+        /// <summary>
+        /// A caja is identified by its number together with its branch and company.
+        /// </summary>
+        public bool EsMismaCaja(CajaPersona otra)
+        {
+            return this.shtCajaID == otra.shtCajaID
+                && this.shtSucursalID == otra.shtSucursalID
+                && this.chrEmpresaID == otra.chrEmpresaID;
+        }
         public Personal Personal
         {
             get { return this.objPersonal ; }
             set { this.objPersonal  = value; }
         }
+        /// <summary>
+        /// True when two different records hold the same caja at some common time of day. EstadoID
+        /// is not looked at, so the caller must leave out records that no longer apply.
+        /// </summary>
+        public bool ChocaCon(CajaPersona otra)
+        {
+            return !this.EsMismoRegistro(otra)
+                && this.EsMismaCaja(otra)
+                && this.TieneHorario()
+                && otra.TieneHorario()
+                && (this.EstaEnTurno(otra.dtmHoraInicio) || otra.EstaEnTurno(this.dtmHoraInicio));
+        }
     }
 }
